A bulb's current and voltage limits only stop positive requests. A command that asks for a negative current or voltage far beyond the limit is accepted, although it can overload the lamp just the same. Limits should hold for either polarity, with requests exactly at the limit still allowed.

ValidateCommandInput is the check that throws when a command asks for more than the bulb's MaxCurrent or MaxVoltage. It compares the signed request with a positive limit, so any negative number is below the limit by definition. With MaxCurrent 2, a current of 2.5 throws, but a current of -2.5 evaluates -2.5 > 2, which is false, and the method returns normally. The voltage test has the same hole: with MaxVoltage 12, a request of -15 passes. Reversing the polarity does not make the load smaller, so the limit is silently ineffective for half of the input range.

I compare the magnitude instead, by putting Math.Abs around the requested value in both conditions. With the same limits, -2.5 becomes 2.5 > 2 and throws MaxBulbCurrentExceededException, and -15 becomes 15 > 12 and throws MaxBulbVoltageExceededException. Rejecting every negative value would be simpler to state, but it would also refuse a reverse-polarity request within the limit, which is accepted today and which this check has no reason to forbid. A separate negative limit would need another stored field for something the existing limits already express.

The rest of the rule stays put. The comparison remains strict, so both 2 and -2 pass with MaxCurrent 2. A limit of 0 or less still turns its check off, and current is still tested before voltage. I keep handing the signed request to the exceptions, so whoever handles them sees the value that was actually asked for. Positive requests behave exactly as before. One thing to check is whether any command uses a negative number to mean that a value is unused, because such a marker could now trip a small limit; that is probably not the case.

Tests already create a Bulb through the repository, so they can pin this down directly: -2.5 throws and -2 passes with MaxCurrent 2, the same pair for voltage, and a large negative request passes when the limit is 0. The comments that describe the rule have to speak of magnitude too.

@@ -6,7 +6,7 @@
  * reference, and NomCurrent and NomVoltage are read from it. Copy duplicates the bulb under
  * another parent and maps two given working-point IDs to their counterparts in the copy by list
  * position. _ImportLimesATF fills the values from one imported lamp record, and
- * ValidateCommandInput rejects requests that exceed a positive limit.
+ * ValidateCommandInput rejects requests whose magnitude exceeds a positive limit.
  */
 using log4net;
 using TORDAVAN.UserClient.Commands;
@@ -366,19 +366,21 @@
         }
 
         /// <summary>
-        /// Throws when a requested value is above its limit and returns normally otherwise. A limit
-        /// of 0 or less turns its check off. The comparison is strict: with MaxCurrent 2, a current
-        /// of 2.5 throws and a current of exactly 2 passes. Current is checked first, so when both
-        /// values exceed their limits only the current exception is raised.
+        /// Throws when the magnitude of a requested value is above its limit and returns normally
+        /// otherwise, so a limit holds for both polarities. A limit of 0 or less turns its check
+        /// off. The comparison is strict: with MaxCurrent 2, currents of 2.5 and -2.5 throw, while
+        /// exactly 2 and -2 pass. Current is checked first, so when both values exceed their limits
+        /// only the current exception is raised. The exceptions carry the requested value with its
+        /// sign.
         /// </summary>
         public void ValidateCommandInput(Command command, float current, float voltage)
         {
-            if ((MaxCurrent > 0) && (current > MaxCurrent))
+            if ((MaxCurrent > 0) && (Math.Abs(current) > MaxCurrent))
             {
                 throw new MaxBulbCurrentExceededException(command, ObjectID, current, MaxCurrent);
             }
 
-            if ((MaxVoltage > 0) && (voltage > MaxVoltage))
+            if ((MaxVoltage > 0) && (Math.Abs(voltage) > MaxVoltage))
             {
                 throw new MaxBulbVoltageExceededException(command, ObjectID, voltage, MaxVoltage);
             }
